The macOS microphone service only understands a device's main input element when it handles mute, and it guesses the channel layout when it writes per-channel volume. A device that mutes per channel and has no main mute is reported as "mute unknown", so a muted channel is never detected or cleared. The per-channel volume fallback stops at channel 8 and at the first channel it cannot write, so wider interfaces are left partly unchanged. Both should use the device's real input channel count: detect and clear per-channel mute, and set every input channel's level.

Today the service treats the main input element (element 0) as the only place mute can live. TryGetMute checks whether the main element has kAudioDevicePropertyMute and returns null when it does not. TrySetMute and IsMuteSettable make the same main-only check. Many USB and pro interfaces expose mute per channel and have no main mute. On those devices the service reports "unknown", so the preflight can never say the microphone is muted. TryRestore compares the mute state to true, so it never tries to unmute them.

The volume side has a related gap. When the main element has no settable kAudioDevicePropertyVolumeScalar, TrySetInputVolume walks channels 1 through 8 and stops at the first failure. Its own comment describes this: a stereo device writes 1 and 2, then stops at 3. That heuristic has two flaws. An interface with more than eight input channels is only partly updated, yet the method still returns true and logs success. A device whose first channel has no writable level, but whose later channels do, counts as "no settable input volume" even though it has one.

Both problems come from the same missing fact: how many input channels the device really has. CoreAudio reports this through kAudioDevicePropertyStreamConfiguration on the input scope ('slay', 0x736c6179). The value is an AudioBufferList: a UInt32 buffer count, then one AudioBuffer per stream. Each AudioBuffer holds a UInt32 channel count, a UInt32 byte size and a data pointer. Summing the channel counts gives the number of input channels, which is the range of per-channel elements to address.

Reading it needs a buffer of variable length. The existing AudioObjectGetPropertyData imports are typed for fixed shapes: a uint array, a float, a uint or a CFStringRef. None of them fits a struct with a trailing array. I will add one more binding of the same entry point that takes a raw nint, and allocate the buffer with Marshal.AllocHGlobal using the size from AudioObjectGetPropertyDataSize. I could reuse the uint[] overload and reinterpret the words. That would bake in the 64-bit layout and make the pointer field look like two meaningless integers. Reading with Marshal.ReadInt32 at computed offsets keeps the layout explicit.

The offsets follow from C alignment. The 4-byte count is padded to pointer alignment, so the first AudioBuffer starts at nint.Size. Each AudioBuffer is two uints plus a pointer, so the stride is 8 + nint.Size. On current macOS that means header 8 and stride 16. Writing the offsets in terms of nint.Size also keeps them correct for a 4-byte pointer. The count comes from the buffer itself and could in theory be inconsistent, so each read is bounded by the size the HAL wrote back, and the loop breaks before reading past it. The buffer is freed in a finally block so an exception cannot leak it. The new GetInputChannelCount returns 0 when the size query fails, when the buffer is smaller than one uint, or when the data read fails. Callers treat 0 as "unknown", the same convention FindInputDevice and GetDefaultInputDevice already use for "not found".

For volume writes, the main element still goes first, unchanged. When it fails and the channel count is known, every channel from 1 to that count is attempted. A channel that fails is skipped rather than ending the loop, and the result is true if at least one channel took the value. When the count is unknown, the old walk of 1..8 with stop-at-first-failure stays as it is. Devices whose configuration cannot be read therefore behave exactly as before. I considered dropping the fallback. A device that reports no stream configuration but still exposes per-channel volume would then regress from "works" to "fails", which is not acceptable.

As an example, take a 16-channel interface with only per-channel levels. Today channels 1..8 are written and 9..16 keep their old level, with a success log. With the change all 16 are written. Now take a two-channel device where channel 1 has no settable volume but channel 2 does. Today the loop breaks at channel 1, anySet stays false and the warning says no settable input volume is exposed. With the change channel 1 is skipped, channel 2 is written and the call returns true.

For mute, I will collect the list of input elements that carry the property in one place, GetMuteElements. If the main element has mute, the list is just element 0. Otherwise it holds every channel from 1 to the channel count that reports the property. When the count is unknown, that loop does nothing and the list is empty. Keeping "main wins" matters for compatibility. A device with a main mute goes through exactly the same HasProperty check, read, settable check and write as today, so its classification and restore behaviour do not change. A small MuteAddress helper builds the address, so the three mute methods stop repeating the struct initialiser.

TryGetMute then reports true as soon as any element reads nonzero. It reports false when at least one element was read and none was muted. It reports null when the list is empty or every read failed. This keeps the existing rule that a failed read means unknown rather than unmuted. "Any channel muted" counts as muted because a silenced channel on a recording input is exactly what the preflight is meant to catch. A mic wired to channel 2 with that channel muted records silence even if channel 1 is open.

TrySetMute writes every element that reports itself settable and returns true if any write succeeded. IsMuteSettable returns true if any element is settable. That matches how the probe probably uses it: it marks a MuteBlocked device restorable only when the mute can actually be written. The TryRestore summary and the TryGetMute summary both need rewording so they stop saying there is a single input element.

For example, take a stereo interface with mute on channels 1 and 2 only, where channel 1 is muted. Today TryGetMute returns null, classification falls through to the volume reading, and TryRestore leaves the device muted. With the change TryGetMute returns true. IsMuteSettable is true if either channel is writable. TryRestore writes 0 to each channel whose mute is settable. Writing 0 to channel 2, which was already unmuted, is harmless.

I am leaving the volume read path, TryGetVolume and IsVolumeSettable, on main then channel 1. Reading and classifying levels across all channels is a separate decision about which channel should count. Folding it in here would change what the probe reports for devices that work correctly today.

A test should cover the AudioBufferList parse with a hand-built buffer: two streams with 2 and 1 channels should give 3. A buffer whose count claims more streams than its size holds must stop at the last complete entry. At the service level, a fake device with only per-channel mute should be classified as muted and be unmuted by restore. A device with a main mute must follow exactly the same path as before, and an unknown channel count must keep the 1..8 walk.

@@ -53,6 +53,7 @@
     private const uint kAudioHardwarePropertyDefaultInputDevice   = 0x64496e20; // 'dIn '
     private const uint kAudioObjectPropertyName                   = 0x6c6e616d; // 'lnam'
     private const uint kAudioDevicePropertyStreams                = 0x73746d23; // 'stm#'
+    private const uint kAudioDevicePropertyStreamConfiguration    = 0x736c6179; // 'slay'
     private const uint kAudioDevicePropertyVolumeScalar           = 0x766f6c6d; // 'volm'
     private const uint kAudioDevicePropertyMute                   = 0x6d757465; // 'mute'
 
@@ -100,6 +101,19 @@
         out nint outData);
 
     /// <summary>
+    /// Typed for variable-length properties read into caller-allocated unmanaged memory. The size
+    /// passed in must be the allocation's length.
+    /// </summary>
+    [DllImport(CoreAudioLib, EntryPoint = "AudioObjectGetPropertyData")]
+    private static extern int AudioObjectGetPropertyDataBuffer(
+        uint inObjectID,
+        ref AudioObjectPropertyAddress inAddress,
+        uint inQualifierDataSize,
+        nint inQualifierData,
+        ref uint ioDataSize,
+        nint outData);
+
+    /// <summary>
     /// A nonzero result means the property exists, so callers test against 0.
     /// </summary>
     [DllImport(CoreAudioLib, EntryPoint = "AudioObjectHasProperty")]
@@ -202,14 +216,26 @@
 
             // Fallback: try writing each channel element
             var anySet = false;
-            // Walks channels 1..8 and stops at the first one that cannot be written. A stereo
-            // device writes 1 and 2, then stops at 3. Success means at least channel 1 took the
-            // value.
-            for (uint channel = 1; channel <= 8; channel++)
-            {
-                if (!TrySetChannelVolume(deviceId, channel, volume))
-                    break;
-                anySet = true;
+            var channels = GetInputChannelCount(deviceId);
+            if (channels > 0)
+            {
+                // Channel count known from the stream configuration: every channel 1..count is
+                // attempted, a channel without a writable level is skipped, and success means at
+                // least one channel took the value.
+                for (uint channel = 1; channel <= channels; channel++)
+                    anySet |= TrySetChannelVolume(deviceId, channel, volume);
+            }
+            else
+            {
+                // Channel count unknown: walks channels 1..8 and stops at the first one that cannot
+                // be written. A stereo device writes 1 and 2, then stops at 3. Success means at
+                // least channel 1 took the value.
+                for (uint channel = 1; channel <= 8; channel++)
+                {
+                    if (!TrySetChannelVolume(deviceId, channel, volume))
+                        break;
+                    anySet = true;
+                }
             }
 
             if (anySet)
@@ -278,7 +304,8 @@
     }
 
     /// <summary>
-    /// Clears the input mute (when settable) and raises an input level below 5% to full.
+    /// Clears the input mute (when settable) — on the main element, or on every channel that carries
+    /// its own mute when the device has no main mute — and raises an input level below 5% to full.
     /// Higher levels are a deliberate user choice and left untouched. Returns <c>true</c> only
     /// when at least one write succeeded; never throws into the preflight.
     /// </summary>
@@ -315,56 +342,90 @@
     }
 
     /// <summary>
-    /// Reads <c>kAudioDevicePropertyMute</c> for the input element. Returns null when the property
-    /// is absent on the device or cannot be read.
+    /// Reads <c>kAudioDevicePropertyMute</c> for the input mute elements (main, or each channel
+    /// with its own mute). Returns true when any element is muted, and null when no element has
+    /// the property or every read fails.
     /// </summary>
     private bool? TryGetMute(uint deviceId)
     {
-        var add = new AudioObjectPropertyAddress
-        {
-            mSelector = kAudioDevicePropertyMute,
-            mScope    = kAudioObjectPropertyScopeInput,
-            mElement  = kAudioObjectPropertyElementMain,
-        };
-        if (AudioObjectHasProperty(deviceId, ref add) == 0) return null;
-
-        var size = (uint)sizeof(uint);
-        // Any nonzero value counts as muted. A failed read gives null rather than false.
-        return AudioObjectGetPropertyDataUInt(deviceId, ref add, 0, nint.Zero, ref size, out var data) == 0
-            ? data != 0
-            : null;
-    }
-
-    /// <summary>Writes <c>kAudioDevicePropertyMute</c>. Returns true on success.</summary>
+        bool? result = null;
+        foreach (var elem in GetMuteElements(deviceId))
+        {
+            var add = MuteAddress(elem);
+            var size = (uint)sizeof(uint);
+            // Any nonzero value counts as muted. A failed read leaves that element unknown rather
+            // than unmuted.
+            if (AudioObjectGetPropertyDataUInt(deviceId, ref add, 0, nint.Zero, ref size, out var data) != 0) continue;
+            if (data != 0) return true;
+            result = false;
+        }
+
+        return result;
+    }
+
+    /// <summary>Writes <c>kAudioDevicePropertyMute</c> on every settable mute element. Returns true when any write succeeds.</summary>
     private bool TrySetMute(uint deviceId, bool mute)
     {
-        var add = new AudioObjectPropertyAddress
-        {
-            mSelector = kAudioDevicePropertyMute,
-            mScope    = kAudioObjectPropertyScopeInput,
-            mElement  = kAudioObjectPropertyElementMain,
-        };
-        if (AudioObjectHasProperty(deviceId, ref add) == 0) return false;
-        if (AudioObjectIsPropertySettable(deviceId, ref add, out var settable) != 0 || settable == 0) return false;
-
-        var size    = (uint)sizeof(uint);
         var newMute = mute ? 1u : 0u;
-        return AudioObjectSetPropertyDataUInt(deviceId, ref add, 0, nint.Zero, size, ref newMute) == 0;
-    }
-
-    /// <summary>Whether the mute property is present and host-settable on the device.</summary>
+        var anySet  = false;
+        foreach (var elem in GetMuteElements(deviceId))
+        {
+            var add = MuteAddress(elem);
+            if (AudioObjectIsPropertySettable(deviceId, ref add, out var settable) != 0 || settable == 0) continue;
+
+            var size = (uint)sizeof(uint);
+            if (AudioObjectSetPropertyDataUInt(deviceId, ref add, 0, nint.Zero, size, ref newMute) == 0)
+                anySet = true;
+        }
+
+        return anySet;
+    }
+
+    /// <summary>Whether any mute element is present and host-settable on the device.</summary>
     private bool IsMuteSettable(uint deviceId)
     {
-        var add = new AudioObjectPropertyAddress
-        {
-            mSelector = kAudioDevicePropertyMute,
-            mScope    = kAudioObjectPropertyScopeInput,
-            mElement  = kAudioObjectPropertyElementMain,
-        };
-        return AudioObjectHasProperty(deviceId, ref add) != 0
-            && AudioObjectIsPropertySettable(deviceId, ref add, out var settable) == 0
-            && settable != 0;
-    }
+        foreach (var elem in GetMuteElements(deviceId))
+        {
+            var add = MuteAddress(elem);
+            if (AudioObjectIsPropertySettable(deviceId, ref add, out var settable) == 0 && settable != 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Input elements that carry <c>kAudioDevicePropertyMute</c>: the main element when the device
+    /// exposes one, otherwise every input channel that has its own mute. Empty when the device has
+    /// no input mute or its channel count is unknown.
+    /// </summary>
+    private List<uint> GetMuteElements(uint deviceId)
+    {
+        var elements = new List<uint>();
+        var main = MuteAddress(kAudioObjectPropertyElementMain);
+        if (AudioObjectHasProperty(deviceId, ref main) != 0)
+        {
+            elements.Add(kAudioObjectPropertyElementMain);
+            return elements;
+        }
+
+        var channels = GetInputChannelCount(deviceId);
+        for (uint channel = 1; channel <= channels; channel++)
+        {
+            var add = MuteAddress(channel);
+            if (AudioObjectHasProperty(deviceId, ref add) != 0)
+                elements.Add(channel);
+        }
+
+        return elements;
+    }
+
+    private static AudioObjectPropertyAddress MuteAddress(uint element) => new()
+    {
+        mSelector = kAudioDevicePropertyMute,
+        mScope    = kAudioObjectPropertyScopeInput,
+        mElement  = element,
+    };
 
     /// <summary>
     /// Reads <c>kAudioDevicePropertyVolumeScalar</c> for the input element, trying channel 0 (master)
@@ -497,6 +558,52 @@
         return AudioObjectGetPropertyDataSize(deviceId, ref addr, 0, nint.Zero, ref size) == 0 && size != 0;
     }
 
+    /// <summary>
+    /// Sums the channel counts of the device's input streams from
+    /// <c>kAudioDevicePropertyStreamConfiguration</c>. Returns 0 when the configuration cannot be
+    /// read, which callers treat as unknown.
+    /// </summary>
+    private uint GetInputChannelCount(uint deviceId)
+    {
+        var addr = new AudioObjectPropertyAddress
+        {
+            mSelector = kAudioDevicePropertyStreamConfiguration,
+            mScope    = kAudioObjectPropertyScopeInput,
+            mElement  = kAudioObjectPropertyElementMain
+        };
+
+        uint size = 0;
+        if (AudioObjectGetPropertyDataSize(deviceId, ref addr, 0, nint.Zero, ref size) != 0 || size < sizeof(uint))
+            return 0;
+
+        var buffer = Marshal.AllocHGlobal((int)size);
+        try
+        {
+            if (AudioObjectGetPropertyDataBuffer(deviceId, ref addr, 0, nint.Zero, ref size, buffer) != 0)
+                return 0;
+
+            // The value is an AudioBufferList: a UInt32 buffer count padded to pointer alignment,
+            // then one AudioBuffer per stream (UInt32 channels, UInt32 byte size, data pointer).
+            var headerSize  = nint.Size;
+            var stride      = 2 * sizeof(uint) + nint.Size;
+            var bufferCount = (uint)Marshal.ReadInt32(buffer, 0);
+            uint channels = 0;
+            for (var i = 0; i < bufferCount; i++)
+            {
+                var offset = headerSize + i * stride;
+                // Never read past what the HAL actually wrote.
+                if (offset + sizeof(uint) > size) break;
+                channels += (uint)Marshal.ReadInt32(buffer, offset);
+            }
+
+            return channels;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
     private string? GetDeviceName(uint deviceId)
     {
         var addr = new AudioObjectPropertyAddress
